The "Aw C'mon" ribbon remembers that its player is a floating ghost even after its callbacks are switched off. While they are off it cannot hear the ghost leave the screen or be revived, so when they come back on, another player's death can award a ribbon that was not earned. Disabling the ribbon should end the ghost state, while a ribbon already completed stays completed. Please also rework the death and ghost handling so the completion rule reads clearly and the game is only asked for its player counts while the ghost is floating. Normal play must award the ribbon exactly as today.

The ribbon hangs on one boolean, isFloating. The player's own death sets it, and the ghost leaving the screen or being revived clears it. When somebody else dies, the ribbon completes if the flag is set, there are at least two active players and GetAllHero() has a length of exactly 1. So the flag stands for a window in time, and the ribbon is only right if that window closes when it should.

The weak point is DisableCallbacks. It unsubscribes the handlers and does nothing to isFloating. From then on the ribbon is deaf to the very events that would close the window, yet it keeps believing the window is open. If ActivateCallbacks runs again without a reset in between, the old belief is taken as current. A reset probably happens at the usual start of a level, which would hide this, but the class should not depend on its owner calling things in one particular order.

Take three active players. The ribbon's player dies, so isFloating becomes true. The callbacks are disabled, the ghost drifts off the screen unheard, and the callbacks are enabled again. Another player then dies with GetAllHero().length at 1. Under the present lines the test is 3 >= 2, 1 == 1 and true, so isCompleted becomes true although the player is no longer a ghost. Under the new lines disabling has set isFloating to false, the first half of the test fails and isCompleted is left alone.

The ordinary path has to give the same answers as now. With three active players, the flag set and a length of 1, both versions complete the ribbon. With a length of 2, neither does, and the flag stays set so that a later death can still count. With one active player the minimum of two is not met and nothing completes in either version. I keep both comparisons exactly as they are, >= for players and == for heroes, and only give the numbers names.

I considered clearing the flag in ActivateCallbacks instead. That would fix the sequence above, but it would leave a false value sitting in the object for as long as the ribbon is off. The moment the knowledge goes stale is the moment the subscriptions go, so that is where the window should close. It also lets the field's comment stay a complete list of what ends the ghost state, with one more entry. Keeping the subscriptions alive just to track the ghost would defeat the purpose of disabling, so I rule that out too.

Since the window is the heart of this class, I also want the code around it to say so. Today the completion rule sits in an else-if that asks for the player count and the hero list first and looks at isFloating last. I put the flag first and move the counting into IsOnlyOneHeroLeft, with the own-player case returning early. The two handlers that close the window for this player only repeat the same comparison and assignment, so both go through StopFloating, each passing the player that matters: pModelPlayer when a ghost leaves the screen, pFriendResurected on a revival. Mixing those two up would be the easiest mistake to make here, because the revival callback carries two players.

Testing the flag first has one small effect: while the player is not a ghost, another player's death no longer touches PlayerManager or GameScene. Both calls look like plain queries, so I expect no difference in play, though it is worth checking that neither does any work as it answers. The result of the condition does not depend on the order.

Disabling must not touch isCompleted. A ribbon that is earned and then switched off, probably at the end of a level, still has to be reported as earned, so I clear only the ghost flag. What remains to be checked is whether anything disables and re-enables ribbons briefly while a ghost is still floating, for instance around a pause. In that case the player would now have to die again to qualify. I accept that, because the ribbon has no way of knowing what happened while it was off, and missing an award is better than giving a false one.

A test should pin down the disable and enable sequence with a length of 1, expecting no completion, and the same sequence without the interruption, expecting completion. It should also check that a completed ribbon survives being disabled, that reviving a different player leaves the window open, and that reviving this player closes it. Construction is untouched: the ribbon manager builds this class from the current hero and its ribbon model and adds it to its list, and that keeps working as it is.

@@ -6,11 +6,16 @@
 	public class Ribbon_AwCmon : RibbonBase
 	{
 		/// <summary>
-		/// True only from this player's own death until its ghost leaves the screen, it is revived
-		/// or any checkpoint is reached. The ribbon completes only if this is set when another
-		/// player dies.
+		/// True only from this player's own death until its ghost leaves the screen, it is revived,
+		/// any checkpoint is reached or the callbacks are disabled. The ribbon completes only if
+		/// this is set when another player dies.
 		/// </summary>
 		bool isFloating;
+
+		// Active players needed for the ribbon to be attainable.
+		const int MIN_ACTIVE_PLAYERS = 2;
+		// Heroes that must be on screen when the other player dies.
+		const int HEROES_LEFT_ON_SCREEN = 1;
 
 		public Ribbon_AwCmon(Hero pHero, ModelRibbon pModelRibbon) :base(pHero,pModelRibbon)
 		{
@@ -40,6 +45,10 @@
 
 			RegisterManager.instance.ResurectPlayerCallback -= ResurectPlayerCallback;
 			RegisterManager.instance.CheckPointReachedCallback -= CheckPointReached;
+
+			// From here on nothing can tell the ribbon that the ghost is gone, so it must not
+			// be remembered. isCompleted is kept: an earned ribbon stays earned.
+			isFloating = false;
 		}
 
 		void DeathCallback(ModelPlayer pModelPlayer)
@@ -48,18 +57,36 @@
 			if (modelPlayerToCheck.isEquals(pModelPlayer))
 			{
 				isFloating = true;
+				return;
 			}
-			// El ribbon se completa solo si el jugador está en pantalla: hay más de un jugador como mínimo y solo hay un jugador en pantalla
-			else if (PlayerManager.instance.getNumActivePlayers() >= 2 && GameScene.instance.GetAllHero().length == 1 && isFloating)
+
+			// Ha muerto otro jugador: solo cuenta si el fantasma sigue en pantalla
+			if (isFloating && IsOnlyOneHeroLeft())
 			{
 				isCompleted = true;
 			}
+		}
 
+		/// <summary>
+		/// True si hay suficientes jugadores activos y solo queda uno en pantalla
+		/// </summary>
+		bool IsOnlyOneHeroLeft()
+		{
+			return PlayerManager.instance.getNumActivePlayers() >= MIN_ACTIVE_PLAYERS
+				&& GameScene.instance.GetAllHero().length == HEROES_LEFT_ON_SCREEN;
 		}
 
 		void GhostOutOfTheScreenCallback(ModelPlayer pModelPlayer)
 		{
 			// El jugador asociado al ribbon deja de ser fantasma
+			StopFloating(pModelPlayer);
+		}
+
+		/// <summary>
+		/// Ends the ghost state if the given player is the one associated with the ribbon
+		/// </summary>
+		void StopFloating(ModelPlayer pModelPlayer)
+		{
 			if (modelPlayerToCheck.isEquals(pModelPlayer))
 			{
 				isFloating = false;
@@ -69,10 +96,7 @@
 		void ResurectPlayerCallback(ModelPlayer pModelPlayer, ModelPlayer pFriendResurected, float posX, float posY)
 		{
 			// El jugador asociado al ribbon ha sido resucitado
-			if (modelPlayerToCheck.isEquals(pFriendResurected))
-			{
-				isFloating = false;
-			}
+			StopFloating(pFriendResurected);
 		}
 
 		void CheckPointReached(ModelPlayer pModelPlayer)
